The mailbox creation settings dialog picks between its Office 365 and on-premises Exchange content only after the window has already been drawn. Until then it shows whatever the markup happens to declare, so a user can briefly see panels for the wrong environment, and the window is first laid out around content that is about to change. Anything listening for the window's content-rendered event also sees the wrong set. The dialog should have the correct panels and email label text from the first moment it appears, for both environments, with the choice itself unchanged.

The choice between the two sets of content sits in the override of OnContentRendered. WPF calls that method once the window's content has been rendered, so by the time ApplicationInfo.IsOffice365 is consulted the user has already been given a frame. The constructor only calls InitializeComponent, which means that first frame is built from the visibility and text declared in XAML. The comment above the base call even records the consequence for listeners: handlers of ContentRendered still see the XAML state, because the base call raises the event before the switch happens.

Take IsOffice365 as true. Under the present lines the constructor leaves PanelWarningPasswordExchange and PanelMailboxDatabase at their XAML visibility, the window is measured and drawn that way, ContentRendered is raised, and only then do both become Collapsed while PanelWarningPasswordOffice365 becomes Visible. With the new lines those three values are already in place when the constructor returns, so the first measure, the first frame and every ContentRendered handler get the Office 365 set. With IsOffice365 false the same shift in time applies to the other branch.

Whichever defaults the XAML declares, they cannot suit both environments, since each environment needs a different set. So at least one of them gets a visible change after the first frame. The effect goes beyond a flicker. Collapsed takes a panel out of layout entirely, so the remaining content moves when the switch happens. If the window sizes itself to its content or is centred from its initial size, which is probable for a dialog like this but still has to be checked in the XAML, it also changes size after it has been positioned.

The nearest alternative in the class is OnSourceInitialized, which already sets HideWindowIcon and runs well before rendering. I decide against it because creating the window source and setting up its initial size are closely tied in WPF, and a window that sizes to content may already have been measured by then. The icon setting belongs there as it concerns the window handle, whereas the panels only need the named controls to exist. They exist as soon as InitializeComponent returns, so the constructor is the earliest correct place and does not depend on the order of window events.

Correcting the XAML defaults instead would only move the problem from one environment to the other. Binding the visibilities to the view model would work, but it spreads the decision over more files for no gain here. Keeping the existing branch in a private method, ApplyTargetEnvironment, called straight after InitializeComponent, leaves the assignments alone and changes only when they run. The override of OnContentRendered then has nothing left to do, and the inherited method goes on raising the event.

One timing difference deserves thought: IsOffice365 is now read when the dialog is constructed instead of after it is rendered. DialogService registers this dialog type against its view model, so an instance is probably created at the moment it is to be shown, and the two readings then agree. If some path builds the dialog early and the environment changes before it is shown, the earlier value would win; that is worth a quick check in the service. The constructor stays public and parameterless, so the registration compiles as it does today.

Two comments have to follow the move. The file header says the choice is made once the content is first rendered, and the constructor comment names OnContentRendered as the user of the controls; both would become false. The remark on Collapsed can also say that the panels no longer count towards the window's size at all, because no layout has run when they are collapsed.

A test should construct the dialog on an STA thread without showing it and assert the panel visibilities and the label text for both values of IsOffice365. Under the present lines such a test sees only XAML defaults, so it fails for at least one environment. A second check could attach a ContentRendered handler, show the window and assert that the handler sees the final visibilities. How a test sets IsOffice365 still has to be worked out.

@@ -1,7 +1,8 @@
 /*
- * Dialog for mailbox creation settings that hides its window icon and, once its content is first
- * rendered, shows either the Office 365 or the on-premises Exchange set of panels and email label
- * text, chosen by ApplicationInfo.IsOffice365.
+ * Dialog for mailbox creation settings that hides its window icon and, while it is constructed,
+ * selects either the Office 365 or the on-premises Exchange set of panels and email label text,
+ * chosen by ApplicationInfo.IsOffice365. The selection is complete before the window is first
+ * measured or drawn.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,8 +29,12 @@
         public DlgMailboxCreationSettings()
         {
             // Builds the XAML-defined controls, so the panels and text block used in
-            // OnContentRendered exist only after this runs.
+            // ApplyTargetEnvironment exist only after this runs.
             this.InitializeComponent();
+
+            // Done here and not in one of the window events, because those can follow a layout
+            // pass, which would size or draw the window with the other environment's panels.
+            this.ApplyTargetEnvironment();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -39,16 +44,18 @@
             base.OnSourceInitialized(e);
         }
 
-        protected override void OnContentRendered(EventArgs e)
+        /// <summary>
+        /// Shows the panels and the email label text that belong to the target environment and
+        /// collapses the panels of the other one. Must run after InitializeComponent and before
+        /// the window is shown.
+        /// </summary>
+        private void ApplyTargetEnvironment()
         {
-            // The base call raises ContentRendered first, so its handlers still see the visibility
-            // set in XAML.
-            base.OnContentRendered(e);
-
             if (ApplicationInfo.IsOffice365)
             {
                 // Collapsed, unlike Hidden, also frees the panel's layout space, so the
-                // Exchange-only panels leave no gaps.
+                // Exchange-only panels leave no gaps. No layout has run yet at this point, so
+                // they never count towards the size of the window either.
                 PanelWarningPasswordExchange.Visibility = Visibility.Collapsed;
                 PanelWarningPasswordOffice365.Visibility = Visibility.Visible;
                 PanelMailboxDatabase.Visibility = Visibility.Collapsed;
